When a measure point stays on its node but its SystemType changes, the monitor refreshes the entry in whichever loaded system already holds it. The point stays listed under the old system and never reaches the right one. A creation notice for a point that is already loaded is also added again without any check. After any new or updated notice, a regular point of this node should be held once, in the system for its current SystemType, and a point of another node should not be held. Deletions and plain updates should behave as they do now.

The monitor exists to keep the loaded systems of one node in step with the server, and two facts about a point decide where it belongs: its NodeId and its SystemType. The update logic looks at both, but not together. It checks NodeId when it finds the point in a loaded system, and it consults SystemType only when it finds the point nowhere. A point that is found and still belongs to the node is therefore never checked against the system it sits in.

Take point 17 on node 5, held in the system for one SystemType, call it A, and saved again with type B. The present loop finds 17 in system A, sees that NodeId 5 equals the node's Id, calls UpdateMeasurePoint on system A and sets found to true. The last condition requires found to be false, so GetSystem is never reached for B. Nothing in this logic takes the point out of A or puts it into B, so anyone reading the two systems gets a wrong picture of both.

It is possible in principle that UpdateMeasurePoint notices a type change by itself, and that still has to be checked. I think it is unlikely, because it is called on one system with the old and the new point, and moving an entry to a sibling is a job for whoever sees all the systems. That is the monitor, so the decision belongs here.

The creation path has a related gap. It checks only that the NodeId matches and then calls NewInternal straight away, without looking for the Id in the loaded systems. If the systems are loaded after the point is saved but before the notice is handled, the point is probably in the list already. Unless NewInternal guards against that, point 21 ends up listed twice. A later deletion returns once it has handled a match, so a second copy could outlive the point itself.

Both gaps have the same cause: the code asks which operation happened, when the useful question is where the point should be now. For a regular point the answer does not depend on whether the notice says New or Updated. So I want a single placement step for both operations, and the separate creation method goes away. The check for RegularMeasurePoint stays in front of it, and other kinds of point are still ignored for these two operations.

Placement starts with the node. If NodeId is not this node's Id, whatever is held under that Id is stale, and the step hands over to the same removal by Id that serves deletions. For an update this gives the result of today's branch: point 17 leaving node 5 for node 8 is removed by the monitor on node 5. For a creation on another node it means a search by Id where today there is nothing at all, but a freshly created Id should not be found there, so the outcome is the same.

If the point does belong here, I resolve the target system through GetSystem first and then walk the systems looking for the Id. When the holder is the target, the entry is refreshed with the same UpdateMeasurePoint call as now and the work is done. When the holder is some other system, the entry is removed, the walk stops, and the point is added to the target. When no system holds it, the walk simply ends and the point is added, which covers both an ordinary creation and a point arriving from another node.

With those rules, point 17 changing from A to B on node 5 resolves B as the target, is found in A, is removed from A and is added to B. Point 21, already held in A when its creation notice arrives with type A, is found in its target and refreshed, so no second entry appears. A plain rename of point 17 with type A unchanged finds it in A, which is the target, and goes through the same update call as it does today.

A smaller alternative is to compare the SystemType of the held point with that of the incoming one. I don't trust that comparison. If the server hands out the same object that the system already holds, which is quite possible inside one process, the two types are always equal and the move goes unnoticed. Comparing the holder with the target system avoids this, because it depends on where the entry actually is and not on what the entry says about itself.

I compare the two systems by reference. That relies on GetSystem returning the same instances that List exposes, which is probably so, since adding through GetSystem would otherwise never show up in List. If the assumption were wrong, every plain update would turn into a removal followed by an addition, so it deserves a quick check before this goes in.

The order of operations in a move matters. I remove from the old system before adding to the new one. If the removal touches the point object itself, for example by clearing a link to its system, adding first could leave the moved point damaged when both notices share one object. Removing first also means the point is never held by two systems at once. The price is a short moment when it is in neither, so a listener on the old system may see it vanish before it appears in the new one.

Resolving the target before the walk has a reason too. I don't want GetSystem called while List is being enumerated, in case it creates a system on demand. It does mean GetSystem now runs for every update of a point on this node, where before it ran only when the point was missing. For a SystemType that GetSystem cannot serve, an update that used to pass quietly could now fail, though creation already depends on the same call succeeding.

I keep the rule that the first system holding the Id is the one acted on. Walking on to hunt for further copies would mean changing systems while the enumeration of List continues, and there should be little to find once creation no longer adds blindly. The removal method keeps its logic too; it only gets a name that fits its second use, since it now also serves points that belong to another node. The comment at the top and the one on the placement step need to describe the new routing, including the case of a type change.

Tests should pin down the type change first: after the notice, the old system lacks the Id and the new one holds it exactly once. Next come a creation notice for a point already loaded, which must leave one entry, and an update with the same type, which must leave the point in its system. Moves between nodes should be checked from both sides, with the point gone from node 5 and present on node 8. Last, a deletion after a type change should leave no trace of the point in either system.

@@ -2,8 +2,9 @@
  * Keeps a node's loaded measure-point systems in step with server-side measure-point changes. The
  * constructor subscribes to the server's MeasurePointChanged event and Dispose unsubscribes; until
  * Dispose is called the server event keeps a reference to the monitor. Each notification is
- * ignored unless the node's Systems information has been loaded, and is then routed to update, add
- * or remove logic by operation type.
+ * ignored unless the node's Systems information has been loaded. New and updated points then share
+ * one placement step, which refreshes, moves or adds the point so that it is held by the system for
+ * its SystemType, or removes it when it belongs to another node. Deleted points are removed by Id.
  */
 using System;
 using System.Linq;
@@ -52,62 +53,70 @@
 
             switch (e.Operation)
             {
+                case Common.EntityOperationType.New:
                 case Common.EntityOperationType.Updated:
                     // Only regular measure points are placed in systems; other types are ignored
                     // for new and updated events, while deletions are handled by Id alone.
                     if (e.MeasurePoint is RegularMeasurePoint)
                     {
-                        ProcessUpdatedMeasurePoint((RegularMeasurePoint)e.MeasurePoint);
-                    }
-                    break;
-
-                case Common.EntityOperationType.New:
-                    if (e.MeasurePoint is RegularMeasurePoint)
-                    {
-                        ProcessNewMeasurePoint((RegularMeasurePoint)e.MeasurePoint);
+                        PlaceMeasurePoint((RegularMeasurePoint)e.MeasurePoint);
                     }
                     break;
 
                 case Common.EntityOperationType.Deleted:
-                    ProcessDeletedMeasurePoint(e.MeasurePointId);
+                    RemoveMeasurePoint(e.MeasurePointId);
                     break;
             }
         }
 
         /// <summary>
-        /// The first system holding the Id is used. Example: point 17 moves from node 5 to node 8.
-        /// A monitor on node 5 finds it, sees NodeId 8 and removes it; a monitor on node 8 does not
-        /// find it and adds it to the system for its SystemType.
+        /// Brings the loaded systems in line with one new or updated measure point. The first system
+        /// holding the Id is compared with the system for the point's SystemType: if they are the
+        /// same, the entry is refreshed in place; otherwise it is removed there and the point is
+        /// added to the right system.
+        /// Example: point 17 moves from node 5 to node 8. A monitor on node 5 sees NodeId 8 and
+        /// removes it; a monitor on node 8 does not find it and adds it. If point 17 stays on node 5
+        /// and only its SystemType changes, the monitor on node 5 moves it between the two systems.
         /// </summary>
-        private void ProcessUpdatedMeasurePoint(RegularMeasurePoint measurePoint)
+        private void PlaceMeasurePoint(RegularMeasurePoint measurePoint)
         {
-            bool found = false;
+            if (measurePoint.NodeId != _node.Id)
+            {
+                // The point belongs to another node, so an entry still held here is stale.
+                RemoveMeasurePoint(measurePoint.Id);
+                return;
+            }
+
+            // Resolved before the walk, so that GetSystem is not called while List is enumerated.
+            var targetSystem = NodeSystems.GetSystem(measurePoint.SystemType);
 
             foreach (var system in NodeSystems.List)
             {
                 var existsMeasurePoint = system.MeasurePoints.FirstOrDefault(x => x.Id == measurePoint.Id);
                 if (existsMeasurePoint != null)
                 {
-                    if (measurePoint.NodeId == _node.Id)
+                    // Systems are compared, not the SystemType of the two points: both may be the
+                    // same object, and then the types would always be equal.
+                    if (ReferenceEquals(system, targetSystem))
                     {
                         system.UpdateMeasurePoint(existsMeasurePoint, measurePoint);
+                        return;
                     }
-                    else
-                    {
-                        system.RemoveInternal(existsMeasurePoint);
-                    }
-                    found = true;
+
+                    // Removed before it is added below, so that two systems never hold it at once.
+                    system.RemoveInternal(existsMeasurePoint);
                     break;
                 }
             }
 
-            if (!found && measurePoint.NodeId == _node.Id)
-            {
-                NodeSystems.GetSystem(measurePoint.SystemType).NewInternal(measurePoint);
-            }
+            targetSystem.NewInternal(measurePoint);
         }
 
-        private void ProcessDeletedMeasurePoint(int measurePointId)
+        /// <summary>
+        /// Removes the point from the first system holding its Id; does nothing if none holds it.
+        /// Used for deleted points and for points that belong to another node.
+        /// </summary>
+        private void RemoveMeasurePoint(int measurePointId)
         {
             foreach (var system in NodeSystems.List)
             {
@@ -119,13 +128,5 @@
                 }
             }
         }
-
-        private void ProcessNewMeasurePoint(RegularMeasurePoint measurePoint)
-        {
-            if (measurePoint.NodeId == _node.Id)
-            {
-                NodeSystems.GetSystem(measurePoint.SystemType).NewInternal(measurePoint);
-            }
-        }
     }
 }
